The pouch can only change one resource at a time. A purchase or reward that involves several resources, such as a cost of chips plus tickets, has to be applied as a series of single calls. If a later one fails, the earlier ones have already gone through, and the player ends up partly charged or partly rewarded. Callers need a way to change several resources in one step that either applies fully or leaves every count untouched. It should report every resource that blocks the change through the existing lack and at-max events, so the game can show all of them at once.

The pouch keeps two dictionaries, `counts` and `maxCounts`, keyed by resource id. `TryIncreaseResource` and `TryDecreaseResource` each work on a single id. Each one returns false without raising anything for an unregistered id. When the change cannot be made, it raises `ResourceAtMax` or `ResourceLack` with the count asked. Otherwise it writes the new count through `SetCount`, which raises `ResourceCountChanged`.

That suits a single-currency purchase. In a card game, though, a cost or a reward often spans more than one resource. With only the single-id methods, a caller has to loop over the ids and call them one after another. The first calls commit before the later ones are checked.

Here is a concrete case. Id 1 holds 5 and id 2 holds 2, and the cost is 3 of id 1 and 4 of id 2. Today `TryDecreaseResource(1, 3)` succeeds and leaves 2, and `ResourceCountChanged` fires with (1, 2). Then `TryDecreaseResource(2, 4)` fails, and `ResourceLack` fires with (2, 4). The player has paid part of a price for something they do not get. The caller could check everything first with `GetResource` and `GetMaxResourceCount`. That copies the pouch's own rules into every caller, and those copies drift the moment the rules change. The check belongs in the pouch.

So I am adding two bulk operations next to the single ones. `TryIncreaseResources` and `TryDecreaseResources` each take an `IDictionary<int, int>` from id to amount. Each works in two passes. The first pass validates every entry without touching any count. The second pass, reached only if nothing failed, writes each new count through `SetCount`. Listeners therefore get one `ResourceCountChanged` per id, exactly as with the single calls.

I pick a dictionary rather than a list of pairs on purpose. With a list, the same id could appear twice, say twice 3 of id 1 against a holding of 5. Each entry would pass on its own, yet together they overdraw. A dictionary rules that out by construction, so the validation pass stays a simple per-key check. The parameter is called `amounts`, because `counts` is already the field's name.

The failure rules follow the single methods as closely as possible. If any id in the set is unregistered, the bulk call returns false and raises nothing, just as the single methods stay silent for an unknown id. A small private `AllRegistered` loop over the keys handles that. I write it as a plain `foreach` because the file does not import LINQ and the loop is short.

For the limit checks, I deliberately do not stop at the first problem. Every lacking id raises `ResourceLack` with its asked amount, and every id that would pass its maximum raises `ResourceAtMax`. A shop screen can then mark all missing currencies at once instead of learning about them one retry at a time. The event arguments keep their present meaning, the id and the count asked, so existing handlers read them correctly.

To keep the single and bulk paths from disagreeing, I pull the two conditions into private helpers. `ExceedsMax(id, newCount)` asks `GetMaxResourceCount` and compares with a strict greater-than, exactly as `TryIncreaseResource` does now. `Lacks(id, count)` keeps the present `counts[id] < count` comparison. The single methods then call these helpers too. Their behaviour is unchanged: the same return values, the same events and arguments, in the same order. If the rule for reaching a maximum ever changes, it changes in one place.

With the same holdings as before, `TryDecreaseResources` with 3 of id 1 and 4 of id 2 raises `ResourceLack` with (2, 4) and returns false. Id 1 still holds 5, and no `ResourceCountChanged` fires at all.

For the increase side, suppose id 1 has a maximum of 10 and holds 8, and the reward is 3 of id 1 and 1 of id 2. The call raises `ResourceAtMax` with (1, 3) and returns false, and id 2 does not receive its 1. When the reward is 2 of id 1 and 1 of id 2, both pass. `ResourceCountChanged` fires with (1, 10) and then with id 2's new count, and the call returns true. Reaching the maximum exactly is allowed, as it is today.

A few edge cases need care. An empty dictionary passes both passes trivially and returns true with no events, which matches "nothing asked, nothing changed". The second pass writes into the `counts` field while iterating `amounts`, which is a different collection, so enumeration is safe. Only a `ResourceCountChanged` handler that mutates the very dictionary it was handed could break it, and that is the caller's own doing. Negative amounts are not guarded today in the single methods, so I add no guard in the bulk ones either. They behave consistently, which is the point.

The new methods sit on the concrete class only. `BasePlayerProfile` holds its pouch as `IPouch<int>`, so reaching them there probably also means adding them to that interface later. That is a separate step and outside this class. The existing constructions of `IntPouch` in the initializer, the invalid profile and the server platform are unaffected, because no public member changes its signature. The class summary gains a sentence about all-or-nothing changes, and each new method gets a summary matching those on the single methods.

A test should pin down several things. A failing bulk decrease leaves every count exactly as it was and raises one `ResourceLack` per lacking id. A failing bulk increase does the same with `ResourceAtMax`. An unregistered id anywhere fails silently and changes nothing. A successful call raises one `ResourceCountChanged` per id with the final counts. The single-id methods still raise the same events with the same arguments after the refactor.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Integer resource counts per registered id, each with an optional maximum.
+    /// Several ids can be changed together, all or nothing.
     /// </summary>
     public sealed class IntPouch : IPouch<int>
     {
@@ -37,13 +38,43 @@
                 return false;
             }
             var newCount = counts[id] + count;
-            var maxCount = GetMaxResourceCount(id);
-            if (maxCount.HasValue && newCount > maxCount.Value)
+            if (ExceedsMax(id, newCount))
             {
                 ResourceAtMax.SendEvent(id, count);
                 return false;
             }
             SetCount(id, newCount);
+            return true;
+        }
+
+        /// <summary>
+        /// Increases every listed id by its amount, or none of them. Fails without events when
+        /// any id is unregistered, and with ResourceAtMax (the amount asked) for each id whose
+        /// sum would pass its maximum.
+        /// </summary>
+        public bool TryIncreaseResources(IDictionary<int, int> amounts)
+        {
+            if (!AllRegistered(amounts.Keys))
+            {
+                return false;
+            }
+            var fits = true;
+            foreach (var pair in amounts)
+            {
+                if (ExceedsMax(pair.Key, counts[pair.Key] + pair.Value))
+                {
+                    ResourceAtMax.SendEvent(pair.Key, pair.Value);
+                    fits = false;
+                }
+            }
+            if (!fits)
+            {
+                return false;
+            }
+            foreach (var pair in amounts)
+            {
+                SetCount(pair.Key, counts[pair.Key] + pair.Value);
+            }
             return true;
         }
 
@@ -57,12 +88,43 @@
             {
                 return false;
             }
-            if (counts[id] < count)
+            if (Lacks(id, count))
             {
                 ResourceLack.SendEvent(id, count);
                 return false;
             }
             SetCount(id, counts[id] - count);
+            return true;
+        }
+
+        /// <summary>
+        /// Decreases every listed id by its amount, or none of them. Fails without events when
+        /// any id is unregistered, and with ResourceLack (the amount asked) for each id of which
+        /// fewer are held.
+        /// </summary>
+        public bool TryDecreaseResources(IDictionary<int, int> amounts)
+        {
+            if (!AllRegistered(amounts.Keys))
+            {
+                return false;
+            }
+            var enough = true;
+            foreach (var pair in amounts)
+            {
+                if (Lacks(pair.Key, pair.Value))
+                {
+                    ResourceLack.SendEvent(pair.Key, pair.Value);
+                    enough = false;
+                }
+            }
+            if (!enough)
+            {
+                return false;
+            }
+            foreach (var pair in amounts)
+            {
+                SetCount(pair.Key, counts[pair.Key] - pair.Value);
+            }
             return true;
         }
 
@@ -131,5 +193,28 @@
             counts[id] = count;
             ResourceCountChanged.SendEvent(id, count);
         }
+
+        private bool ExceedsMax(int id, int newCount)
+        {
+            var maxCount = GetMaxResourceCount(id);
+            return maxCount.HasValue && newCount > maxCount.Value;
+        }
+
+        private bool Lacks(int id, int count)
+        {
+            return counts[id] < count;
+        }
+
+        private bool AllRegistered(IEnumerable<int> ids)
+        {
+            foreach (var id in ids)
+            {
+                if (!HasResource(id))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
